An order cannot say whether its address data is complete. The only check on the invoice data answers yes as soon as any one of street, postcode or city is filled, so an order holding nothing but a city looks fine until it reaches accounting.

We want to ask an order which buyer and receiver address fields are still empty and get them back by name. Blank text counts as empty, and a company or a personal name is enough. Separate receiver data is optional, and needs only a name when a pickup point code is given. The existing check must keep its answers.

The invoice data has one question about its address today, AddressExists, and it joins three tests with "or": InvoiceAddress, InvoicePostcode and InvoiceCity. One filled value makes it true. That is a fair answer to "is there anything here at all", which is also what its comment promises, but it says nothing about whether a document or a parcel can be addressed from the data.

Take an invoice where InvoiceCity is "Gdańsk" and every other address field is null. AddressExists gives true. Nothing later in the chain is bound to object either: the code that builds an ErpAddress from this data turns a null name, postcode, city or country code into an empty string, so the gap travels on quietly. With the new question the same invoice answers InvoiceFullname, InvoiceAddress, InvoicePostcode and InvoiceCountryCodeIso2, in that order, and the order puts "Invoice." in front of each.

Tightening AddressExists itself would be the shortest route, but it would change what present callers get, and "any" is its documented meaning. I leave it alone and put a second question beside it. I return a list of field names and not a bool, because whoever has to repair the order needs to know what to fill in, and an empty list still serves as the yes. The names come from nameof, so they follow the properties if those are ever renamed.

The name needs its own rule. The comments say the company is empty when the addressee is not a firm, and that the full name is for a private buyer without one. So either is enough, and demanding both would flag every private customer. GetAddresseeName settles it: the company if it holds text, otherwise the full name. When both are blank I report InvoiceFullname only, since that one field is enough to close the gap. An invoice with company "Firma" and a null full name therefore has no name gap.

On the order I combine two sources. Invoice is always expected, so a null there is reported as plain "Invoice", which also avoids a null reference. ReceiverData is different: a null probably means that the receiver is the buyer, so I report nothing for it. When it is present and the order has a pickup point, the parcel goes to that point, and the receiver's street, postcode and city do not matter; only the name does. For a receiver with just a full name and a PickupPointCode of "ABC01" the receiver part adds nothing. Without the code it adds "ReceiverData.InvoiceAddress" and the three fields after it.

HasPickupPoint looks at the code alone. PickupPointAddress without a code does not identify a point, so in that case I still want the full receiver address. The buyer's address is never relaxed by a pickup point, because the document needs it however the parcel travels. I use IsNullOrWhiteSpace throughout the new checks, so a city of " " counts as missing, while AddressExists with its IsNullOrEmpty still calls it filled. That difference is deliberate.

All of these are methods, not computed properties. The order is a data carrier, and if it is serialized somewhere, which still has to be checked, new readable properties would probably turn up in the output. Methods stay out of that. The report also refuses nothing: some countries have no postcodes, so the caller must decide whether a listed gap is a blocker. The separate billing and delivery address objects are outside this question, which covers only the buyer and receiver data held as InvoiceData.

Tests should pin down the city-only invoice, with AddressExists still true beside the four missing names, and a complete invoice giving an empty list. They should cover company only, full name only and neither, a whitespace city, and a null Invoice. For the receiver I want null, name only with a pickup code, name only without one, and name only with just a pickup address, where the four address fields must still be listed.

@@ -57,6 +57,9 @@
 		// Adres punktu odbioru.
 		public string PickupPointAddress { get; set; }
 
+		/// <summary>Only the code counts: an address alone does not identify a pickup point.</summary>
+		public bool HasPickupPoint() => !string.IsNullOrWhiteSpace(PickupPointCode);
+
 		// Adres BILLING (płatnik) i DELIVERY (odbiorca) jako dwa osobne obiekty - każdy z
 		// podziałem ulica + nr budynku + nr lokalu.
 		public ErpAddress DeliveryAddress { get; set; }
@@ -67,6 +70,25 @@
 
 		// Per-zamówienie override notatki komentarza ZK.
 		public bool OverwriteZkNotes { get; set; }
+
+		/// <summary>
+		/// Names the empty address fields, e.g. "Invoice.InvoiceCity". An empty list means complete.
+		/// ReceiverData is optional, and needs only a name when the order has a pickup point.
+		/// </summary>
+		public List<string> GetMissingAddressFields() {
+			var missing = new List<string>();
+			if (Invoice == null) {
+				missing.Add(nameof(Invoice));
+			} else {
+				foreach (var field in Invoice.GetMissingAddressFields())
+					missing.Add(nameof(Invoice) + "." + field);
+			}
+			if (ReceiverData != null) {
+				foreach (var field in ReceiverData.GetMissingAddressFields(HasPickupPoint()))
+					missing.Add(nameof(ReceiverData) + "." + field);
+			}
+			return missing;
+		}
     }
 
     /// <summary>
@@ -97,6 +119,9 @@
 		/// <summary>Nazwa adresata gdy B2C bez firmy.</summary>
 		public string InvoiceFullname { get; set; }
 
+		/// <summary>The company, or the full name when no company is given.</summary>
+		public string GetAddresseeName() => !string.IsNullOrWhiteSpace(InvoiceCompany) ? InvoiceCompany : InvoiceFullname;
+
 		/// <summary>Pełny adres w zlepionej formie (street + building + flat razem).</summary>
 		public string InvoiceAddress { get; set; }
 
@@ -116,5 +141,26 @@
 		/// If any InvoiceAddress info is filled - returning true
 		/// </summary>
 		public bool AddressExists => !string.IsNullOrEmpty(InvoiceAddress) || !string.IsNullOrEmpty(InvoicePostcode) || !string.IsNullOrEmpty(InvoiceCity);
+
+		/// <summary>
+		/// Names the address fields that are empty or blank. InvoiceFullname is listed only when
+		/// there is no company either. With nameOnly just the addressee name is checked.
+		/// </summary>
+		public List<string> GetMissingAddressFields(bool nameOnly = false) {
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(GetAddresseeName()))
+				missing.Add(nameof(InvoiceFullname));
+			if (nameOnly)
+				return missing;
+			if (string.IsNullOrWhiteSpace(InvoiceAddress))
+				missing.Add(nameof(InvoiceAddress));
+			if (string.IsNullOrWhiteSpace(InvoicePostcode))
+				missing.Add(nameof(InvoicePostcode));
+			if (string.IsNullOrWhiteSpace(InvoiceCity))
+				missing.Add(nameof(InvoiceCity));
+			if (string.IsNullOrWhiteSpace(InvoiceCountryCodeIso2))
+				missing.Add(nameof(InvoiceCountryCodeIso2));
+			return missing;
+		}
     }
 }
